The round button that shows or hides the header-elements panel looks the same whether the mouse is elsewhere, resting on it or pressing it. Only the cursor and a short tooltip hint that it can be clicked. Please give it hover and pressed feedback in the system highlight colours, so that it reads as a live button on the design surface. The button moves when clicked, so it must not stay highlighted once it is no longer under the cursor. The idle look, the tooltip, the click itself and painting only while selected should stay as they are.

The toggle button is drawn with one fixed set of colours. Paint fills the circle with the dashboard's common back colour and uses the caption panel's ForeColor for the arrow and the outline. Nothing in those lines depends on the mouse, so a button under the pointer is drawn exactly like one nobody is touching.

The mouse events do already arrive. OnMouseEnter shows the tooltip, OnMouseLeave hides it, and OnMouseUp flips the panel's visibility and invalidates the dashboard. The hit test also hands back Cursors.Hand. What is missing is any route from those events to the drawing, and any response at all to the button going down.

I keep the state on the glyph rather than on the behavior. The glyph is what paints, and it already holds the BehaviorService needed to request a repaint. The behavior receives the glyph as an argument to every mouse method, so it can pass the state along without a second reference. The designer creates the glyph with itself and the behavior service as arguments, and that constructor call needs no change.

Two flags are enough: the mouse is over the button, and a mouse button is down on it. Pressed never occurs without hot, because every call that can set the second flag sets the first as well. That lets the arrow colour depend on the hot flag alone, while the fill checks pressed first and then hot.

For colours, the tempting choice is to swap the two the button already uses. I decide against it because the back colour comes from the dashboard's styles and could be something that works badly as an arrow colour, such as a transparent one. SystemColors.Highlight with SystemColors.HighlightText is a pair meant to be read together and follows the user's theme. The pressed fill is ControlPaint.Dark of the same highlight colour, so hover and press look related but distinct.

The state setter returns early when neither flag changes, so repeated notifications cost no repaint. Otherwise it stores the flags and invalidates the button's area on the adorner window. I inflate the rectangle by one pixel because DrawEllipse with a rectangle 20 wide touches the pixel at offset 20, just past the filled area. Without that margin, a sliver of the old outline could survive a colour change.

The click is the delicate case. Toggling the panel moves the button, as the comment in OnMouseUp already says, so the cursor that was on it usually isn't afterwards. If I only cleared the pressed flag, the button would sit highlighted in its new place until the mouse next moved. Clearing both flags blindly would be wrong the other way: with a very low panel the button may still be under the cursor, and it would go dull beneath the pointer.

So after the toggle I ask the glyph whether its current Bounds contain the cursor, converted from screen to adorner window coordinates, and use the answer as the hot flag. Suppose the bounds are (290, 80, 20, 20), the cursor is at (300, 90) and the panel is 30 high. Under the present lines the hover, the press and the release all paint the common back colour with a ForeColor arrow. Under the new lines the hover paints the highlight colour and the press its darker form. On release the panel hides, the bounds become (290, 50, 20, 20), y 90 lies outside them, and the button returns to its idle colours.

With a panel only 12 high the outcome differs. Say the panel is hidden, the button is at (290, 50, 20, 20) and the cursor is at (300, 68). The click shows the panel, the bounds become (290, 62, 20, 20), and y 68 is still inside. The button drops from pressed to hot and stays highlighted, which matches what the user sees. The order matters here: the check has to run after Visible has flipped, because before that it would measure the old position.

OnMouseUp ignores which mouse button was released, so any button toggles the panel. The pressed look therefore responds to any button too; limiting it to the left one would make the feedback disagree with the action. For the same reason, entering the glyph with a button already held shows it as pressed, since a release there toggles the panel. Leaving clears both flags, so dragging off the button before letting go restores the idle look.

OnMouseDown is a new override, and it returns whatever the base implementation returns. That keeps the routing of the press as it is today, including any selection the designer probably performs in response to it. The tooltip calls are untouched, and so is the IsSelected check around the painting. If the dashboard isn't selected the flags may still change, but nothing is drawn, and a hovered button appears highlighted when the selection brings it into view.

One small limit remains. If the cursor jumps from the old position straight onto the new one in a single mouse step, the behavior service probably regards it as never having left the same glyph and sends no enter notification. The button then stays idle-coloured until it is pressed or the mouse leaves and comes back. Tracking every mouse move would close that gap, but I don't think such a narrow, cosmetic case justifies it; clicking works regardless.

A test should pin the colours through Paint on a bitmap: back colour when idle, highlight after entering, the darker highlight after a press, and back colour again after leaving. It should also cover release with a panel taller than the button, where the highlight must go, and with a low one, where it must stay. Those two need control of the cursor position, so checking them by hand on a design surface is probably more practical. Finally, a release should still flip the panel's visibility exactly once.

@@ -2,7 +2,9 @@
  * Draws a small round toggle button for the dashboard's header-elements caption panel on the
  * designer adorner layer and handles clicks on it. The glyph works out its position from the
  * dashboard and the panel's visibility, and it paints only while a dashboard is selected. Mouse
- * input goes to a behavior that flips the panel's visibility and shows a matching tooltip.
+ * input goes to a behavior that flips the panel's visibility and shows a matching tooltip. The
+ * behavior also tells the glyph when the mouse is over it or pressed on it, and the glyph then
+ * paints itself in the system highlight colors.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +31,35 @@
             _toolTip = new ToolTip();
         }
 
+        private static void UpdateGlyph(Glyph g, bool isHot, bool isPressed)
+        {
+            DesignerCaptionPanelGlyph glyph = g as DesignerCaptionPanelGlyph;
+            if (glyph != null)
+            {
+                glyph.SetMouseState(isHot, isPressed);
+            }
+        }
+
+        public override bool OnMouseDown(Glyph g, MouseButtons button, Point mouseLoc)
+        {
+            // Any button counts, because OnMouseUp toggles the panel for any button.
+            UpdateGlyph(g, true, true);
+            return base.OnMouseDown(g, button, mouseLoc);
+        }
+
 		public override bool OnMouseUp(Glyph g, MouseButtons button)
         {
             // Flips visibility and invalidates the dashboard so the glyph moves and its arrow is
             // redrawn.
             _control.Visible = !_control.Visible;
             _dashboardLayout.Invalidate();
+            // The glyph has usually moved away from the cursor by now, so the highlight is kept
+            // only if the cursor is still over the new position.
+            DesignerCaptionPanelGlyph glyph = g as DesignerCaptionPanelGlyph;
+            if (glyph != null)
+            {
+                glyph.SetMouseState(glyph.IsUnderCursor, false);
+            }
 			return base.OnMouseUp(g, button);
         }
 
@@ -44,12 +69,15 @@
             // The tooltip text names the action a click would take and shows 20 px right of the
             // cursor for 2000 ms.
             _toolTip.Show(_control.Visible ? Localization.DesignStrings.Actions.HideHeaderElementsPanel : Localization.DesignStrings.Actions.ShowHeaderElementsPanel, _control, p.X + 20, p.Y, 2000);
+            // A button may already be held on entry; releasing it here toggles the panel too.
+            UpdateGlyph(g, true, Control.MouseButtons != MouseButtons.None);
             return base.OnMouseEnter(g);
         }
 
         public override bool OnMouseLeave(Glyph g)
         {
             _toolTip.Hide(_control);
+            UpdateGlyph(g, false, false);
             return base.OnMouseLeave(g);
         }
     }
@@ -58,6 +86,9 @@
     #region DesignerCaptionPanelGlyph
 	internal class DesignerCaptionPanelGlyph : Glyph
 	{
+        // Mouse state reported by the behavior. Pressed is only ever set together with hot.
+        private bool _isHot;
+        private bool _isPressed;
         private BehaviorService _behaviorSvc;
 		private DashboardParentControlDesigner _designer;
 		private C1DashboardLayout _dashboardLayout;
@@ -96,11 +127,55 @@
 			return null;
 		}
 
+		// True while the cursor is over the glyph's current position.
+		internal bool IsUnderCursor
+		{
+			get
+			{
+				return Bounds.Contains(_behaviorSvc.ScreenToAdornerWindow(Cursor.Position));
+			}
+		}
+
+		internal void SetMouseState(bool isHot, bool isPressed)
+		{
+			if (_isHot == isHot && _isPressed == isPressed)
+			{
+				return;
+			}
+			_isHot = isHot;
+			_isPressed = isPressed;
+			// The outline reaches one pixel past the right and bottom of the bounds.
+			Rectangle area = Bounds;
+			area.Inflate(1, 1);
+			_behaviorSvc.Invalidate(area);
+		}
+
+		private Color FillColor
+		{
+			get
+			{
+				if (_isPressed)
+				{
+					return ControlPaint.Dark(SystemColors.Highlight);
+				}
+				return _isHot ? SystemColors.Highlight : _dashboardLayout.Styles.Common.BackColor;
+			}
+		}
+
+		// Color of the arrow and the outline.
+		private Color LineColor
+		{
+			get
+			{
+				return _isHot ? SystemColors.HighlightText : _control.ForeColor;
+			}
+		}
+
 		public override void Paint(PaintEventArgs pe) 
 		{
             if (_designer.IsSelected)
 			{
-				using (SolidBrush b = new SolidBrush(_dashboardLayout.Styles.Common.BackColor))
+				using (SolidBrush b = new SolidBrush(FillColor))
 				{
 					pe.Graphics.FillEllipse(b, Bounds);
 				}
@@ -116,11 +191,11 @@
 				Point p2 = new Point(arrowCenterX + 4, arrowTipY);
 				Point p3 = new Point(arrowCenterX, arrowLeaderY);
 				Point[] p = { p1, p2, p3 };
-                using (SolidBrush b = new SolidBrush(_control.ForeColor))
+                using (SolidBrush b = new SolidBrush(LineColor))
 				{
 					pe.Graphics.FillPolygon(b, p);
 				}
-                using (Pen pen = new Pen(_control.ForeColor))
+                using (Pen pen = new Pen(LineColor))
 				{
 					pe.Graphics.DrawEllipse(pen, Bounds);
                     pe.Graphics.DrawPolygon(pen, p);
